When the check card refuses an entered account number, the record held by the form has already taken on the refused values, though nothing was saved. Anything that looks at that record afterwards sees an account that does not exist in that form. The loaded record should stay as it was until the entered number passes validation. Accepted saves, messages and focus should behave as they do today.

SaveRecord calls ReadProperties as its first step, and that pushes the contents of the controls into BO.current. Only then does it build the copy through GetDetails and call Validate on it. If Validate returns false, the method skips the save and returns false, but BO.current has already been overwritten. The separate borChecks copy looks as if it should keep unchecked input away from the real record, yet GetDetails fills its LookupCode from BO.current, so the record has to be changed before the copy can be checked at all.

Take a record with ID 42 and number "1000", where the user types "2000" and validation refuses it. Today BO.current.LookupCode becomes "2000", the copy receives 42 and "2000", Validate returns false, and the form is left holding record 42 with a number that was turned down. With the new order the copy receives the same 42 and "2000", the refusal is the same, and BO.current still says "1000". If "2000" is accepted, ReadProperties runs right after Validate, so Save receives the edited record just as before.

The way out is to let GetDetails take the number from txtNo and to move ReadProperties inside the branch where validation has passed. I considered remembering the old field values and putting them back after a refusal, but that needs a restore on each failing path and has to track every field ReadProperties touches. Validating the input before it is written needs no undo. The ID still has to come from BO.current, because no control supplies it and the validator probably needs it to tell the record apart from others with the same number.

The number must be trimmed in GetDetails just as ReadProperties trims it, otherwise " 2000 " would be checked in one form and stored in another. With the trim, the validator gets the same two values it gets today, so its verdicts do not shift. If Validate throws a ValidationException, the record is now untouched as well, and the existing catch still shows the message and focuses txtNo. A cancel or exception raised by Save itself comes after validation has passed, so the entered values are in BO.current by then, as they are now; I leave that alone. The comments that say ReadProperties runs first, and that the copy is taken from the record, become false and need to follow.

A test should load a record, enter a number that validation refuses, attempt the save, and check that the record reached through CBO keeps its old number, name and status while RecordID is unaffected. A second should correct the number and save again, confirming that all the edits arrive and RecordID gives the saved ID. The check list uses CBO only to load and delete, so it should notice nothing.

@@ -2,9 +2,10 @@
  * A card form for editing one check record, showing its account number, account name and a status
  * code picked from eight options. The overrides of the base card hooks share the business object
  * BO: InitRecord loads or creates the record and SetCheckDetails copies it into the controls.
- * SaveRecord then reads the controls back through ReadProperties and validates a separate
- * borChecks copy before saving. Validation messages come back through borChecks_ValidationResult,
- * and RecordID reports the ID of the last successful save.
+ * SaveRecord first validates the entered number on a separate borChecks copy; only when that
+ * passes does it read the controls back through ReadProperties and save. Validation messages come
+ * back through borChecks_ValidationResult, and RecordID reports the ID of the last successful
+ * save.
  */
 using System;
 using System.Windows.Forms;
@@ -196,8 +197,9 @@
 
         #region SAVE METHODS
         /// <summary>
-        /// ReadProperties must run first so the validated copy and the saved record reflect the
-        /// current edits. A CancellException returns false silently, a ValidationException shows
+        /// The entered number is validated before ReadProperties runs, so a refused entry leaves
+        /// BO.current as it was. ReadProperties must still run before Save so the saved record
+        /// reflects the edits. A CancellException returns false silently, a ValidationException shows
         /// its message and focuses the number field, and any other exception propagates to the
         /// caller.
         /// </summary>
@@ -207,9 +209,6 @@
             bool retVal = false;
             try
             {
-                // Read all Controls here
-                this.ReadProperties();
-
                 // Validation
                 MELDADEX.RMSPOP.Forms.borChecks borChecks = this.GetDetails();
                 // Plain assignment replaces the handler set by an earlier save, so repeated saves
@@ -219,6 +218,9 @@
 
                 if (borChecks.Validate())
                 {
+                    // Read all Controls here, now that the entered number has been accepted
+                    this.ReadProperties();
+
                     this.BO.Save(this.BO.current);
                     // Taken after Save so a newly inserted record reports the ID assigned by the
                     // save.
@@ -241,13 +243,15 @@
         }
 
         /// <summary>
-        /// Reuses the single _borChecks instance and copies only ID and LookupCode into it, which
-        /// are the only fields its validation can see.
+        /// Reuses the single _borChecks instance and fills only ID and LookupCode, which are the
+        /// only fields its validation can see. The ID comes from the current record, the number
+        /// from its text box, because BO.current does not hold the edits yet.
         /// </summary>
         private MELDADEX.RMSPOP.Forms.borChecks GetDetails()
         {
             _borChecks.ID = this.BO.current.ID;
-            _borChecks.LookupCode = this.BO.current.LookupCode;
+            // Trimmed as in ReadProperties, so the number checked is the number stored.
+            _borChecks.LookupCode = this.txtNo.Text.Trim();
             return _borChecks;
         }
         #endregion
